The two lock mask tests that end with Park opened in place each spell out the same closing checks, and only one explains them. State that shared outcome once, so the two tests cannot drift apart, with every present check still made in both.

Two tests reach the same end by different routes. One finishes after a paid buy, the other after the player answers the alert with OK. Both then check that no GameMiniStoreManager is found, that no GameSceneLockMask is found, that controller.CurSceneId is still GameSceneId.Park, and that Frame.Exceptions is empty. The four assertions are identical and in the same order, but only the first test says why the scene id matters: the player stays in Park with no further switch. If the meaning of being let in changes, someone has to remember both copies, and a check added to one is easily missed in the other.

I give that outcome one private static method in the same test class, taking the controller because the current scene id is read from it. I place it between the two tests that use it, and its summary carries the explanation, reworded so that it holds for both routes rather than for the paid buy alone. The tests keep what differs between them. The frame stepping stays with each, since it belongs to the action just performed. The IsSceneAllowEnter assertion also stays in the first test, because the second does not make it today and this is meant to be a pure tidy-up. Folding the two tests into one parameterised case would be worse: the routes differ in their steps, not just in a value.

The order of the checks is worth preserving, since it decides which failure is reported first. Suppose the mini store closes but the mask remains. Today the first Assert.Null passes and the second fails, in either test; with the shared method the same second check fails. If both are gone but CurSceneId is GameSceneId.Photo, the Assert.Equal fails today with Park expected and Photo actual, and it does so afterwards too. The one difference is that the failing line sits in the shared method, with the calling test one frame up the stack trace.

No new test is called for, because the two existing ones are the users of the method and exercise every check in it. The method is private to the class, so nothing elsewhere is affected. The comment above the alert answer remains true, as it describes what that answer does and not how it is verified.

@@ -285,10 +285,18 @@
         // Extra frames let the mini store and mask close after the paid buy.
         Frame.Step(5);
         Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Park));
+        AssertParkOpenedInPlace(controller);
+    }
+
+    /// <summary>
+    /// The mini store and the mask are both gone and the player stays in Park: the scene opens in
+    /// place, with no further switch.
+    /// </summary>
+    static void AssertParkOpenedInPlace(GameMainController pController)
+    {
         Assert.Null(Object.FindObjectOfType<GameMiniStoreManager>());
         Assert.Null(Object.FindObjectOfType<GameSceneLockMask>());
-        // The player stays in Park: the paid buy unlocks it in place, with no further switch.
-        Assert.Equal(GameSceneId.Park, controller.CurSceneId);
+        Assert.Equal(GameSceneId.Park, pController.CurSceneId);
         Assert.Empty(Frame.Exceptions);
     }
 
@@ -308,10 +316,7 @@
         // Answering the alert with OK closes the mini store and mask and keeps Park current.
         Prime31.EtceteraAndroidManager.PressAlertButton("txt_prompt_button_ok");
         Frame.Step(5);
-        Assert.Null(Object.FindObjectOfType<GameMiniStoreManager>());
-        Assert.Null(Object.FindObjectOfType<GameSceneLockMask>());
-        Assert.Equal(GameSceneId.Park, controller.CurSceneId);
-        Assert.Empty(Frame.Exceptions);
+        AssertParkOpenedInPlace(controller);
     }
 
     [Fact]
